The alarm display needs two separate calls, one for the cause and one for the type, and each caller must then join them. Nothing reports which sensor raised an alarm, so callers compare raw codes against the first device-event code themselves. The two converters also disagree on codes 19 to 24. Please add one call that returns the complete display text for an alarm, and a way to ask which sensor (temperature, humidity or second temperature) raised it. Codes that are not real alarms should come back as the unknown text. The existing converters must keep returning exactly what they return today.

The class turns a numeric alarm code, which arrives as text, into Persian display strings. It has two public converters. ConvertAlarmCauseToTypedText says what the alarm concerns: temperature, humidity, second temperature, power, battery and so on. ConvertAlarmTypeToTypedText says what happened: a connection fault, a warning limit, a valid limit, or one of the device events from 25 upward. Codes 1 to 18 are sensor alarms in three blocks of six. Within a block, the position follows the six SENSORX constants.

Anyone who wants to show an alarm as one line has to call both converters and join the results. The form already calls both, one after the other, and also compares the parsed value against Alarm.ALARM_POWER_GO to tell sensor alarms from device events. The joining rule is not obvious. For a sensor alarm both halves matter, because "حداکثر مجاز" alone does not say whether it is about temperature or humidity. For a device event the type text already names the subsystem: "قطع برق" contains "برق", so adding the cause would only repeat it. Every caller would have to rediscover this, and the rule belongs next to the codes.

The range 19 to 24 is a second trap. ConvertAlarmTypeToTypedText sends every code below 25 through AlarmNumberDecode, so 19 becomes position 1 and reads as "اتصال". ConvertAlarmCauseToTypedText has no block for 19 to 24 and returns "ناشناخته". If a caller naively joins the two results for code 19, it gets a connection fault on an unknown quantity. That text is neither sensible nor clearly unknown. A combined description has to decide this case once. The right answer is the unknown string, because no sensor block covers those codes.

I do not want to change what the two existing converters return, even for 19 to 24. The form depends on them as they are, and stored or displayed text elsewhere may rest on them. So the new behaviour lives in new public methods. The old methods keep their exact outputs. Only their internals are reorganised, so that the cause converter and the new methods share one idea of what a sensor block is.

That shared idea is the core of the change. Today the block is worked out only inside ConvertAlarmCauseToTypedText, as three range checks with offsets of 0, 6 and 12 from ALARM_SENSORX_NC and ALARM_SENSORX_LWAR. I pull this into a private GetSensorBlock. It returns 1, 2 or 3 for codes 1 to 18 and 0 for anything else. The formula is ((alarmNumber - ALARM_SENSORX_NC) / ALARM_SENSOR_BLOCK_SIZE) + 1, guarded by the bounds ALARM_SENSORX_NC and ALARM_SENSOR_BLOCK_SIZE * ALARM_SENSOR_BLOCK_COUNT. For the boundaries: 1 and 6 give 1, 7 and 12 give 2, 13 and 18 give 3, and 19 fails the upper bound and gives 0. Those are the same ranges the three old checks accept, so the cause converter gives identical results after it switches on the block.

I name the three block values ALARM_SENSOR_TEMP, ALARM_SENSOR_HUM and ALARM_SENSOR_TEMP2. A caller can then compare the result of the new public GetAlarmSensor against constants instead of bare 1, 2 and 3. The block size and count become constants too, so the 18 is not a magic number spread across the file. I considered making the block values match the cause strings by index in an array. The file consistently uses named constants and if/else chains, so I follow that style.

Parsing is the other duplicated piece. Both converters open with the same try/catch around Int16.Parse that falls back to 0, and the new methods need exactly the same rule. A private ParseAlarmNumber holds it once. The behaviour is unchanged: null, non-numeric text and values outside the Int16 range all become 0. The cause converter's summary, which describes this fallback, stays true.

ConvertAlarmToTypedText then has three branches. If the code has a sensor block, it returns the type text, then ALARM_TEXT_SEPARATOR (a single space), then the cause text. If the code is 25 or more, it returns the type text alone. For a code above 42 that text is already "ناشناخته", because the type converter starts from the unknown string and no event matches. Everything else returns ALARM_NOT_KNOWN_STRING. That covers 0, negative codes and 19 to 24.

Here are two concrete cases. For the input "9", the type converter decodes 9 % 6 = 3, which is ALARM_SENSORX_HVAL, giving "حداکثر مجاز". The cause falls in block 2, giving "رطوبت". Today a caller has to fetch both and join them. With the new call it gets "حداکثر مجاز رطوبت", and GetAlarmSensor("9") returns ALARM_SENSOR_HUM. For the input "20", today the type converter gives 20 % 6 = 2, ALARM_SENSORX_SC, which is "اتصال", while the cause gives "ناشناخته". The new combined call returns just "ناشناخته", and GetAlarmSensor returns 0. Both existing converters still return "اتصال" and "ناشناخته" for 20, as before.

I put the type before the cause because, read as Persian, "حداکثر هشدار دما" forms the natural possessive phrase "maximum warning of temperature". "اتصال دما" reads the same way. I keep the separator as a named constant next to the other display strings. If the display ever wants a dash or a different joiner, that is one line. Because the strings are logical-order Unicode, the right-to-left rendering is the control's concern and not this class's.

The ZWJ-prefixed ALARM_TYPE_MEM_DAY_ERASED_STRING only appears for a device event. There it passes through unchanged as the whole result, so the combined text for code 37 still carries the leading zero-width joiner. Any comparison a caller makes has to include it, as the constant's comment already warns.

Some comments need mending. The comment on ALARM_SENSORX_SC says that both converters find the block by offsets of 6. That was never quite true, since only the cause converter finds a block. After the change the block comes from whole division by 6, so I reword it to say that. I leave the note inside the type converter about 19 to 24 as it is, because its statement about the two existing converters is still accurate. AlarmNumberDecode stays untouched. It still serves the type converter and is still private.

Tests should pin the boundaries of GetSensorBlock through the public GetAlarmSensor. Inputs "1", "6", "7", "12", "13" and "18" should give 1, 1, 2, 2, 3 and 3. Inputs "0", "19", "24", "25", "-3", "abc", null and "40000" should give 0. For ConvertAlarmToTypedText, tests should check "9" as above, "3" giving "حداکثر مجاز دما", "18" giving "حداقل هشدار دمای دوم", "25" giving "قطع برق", "37" keeping its leading U+200D, and "20", "43" and null giving "ناشناخته". Regression cases should run both old converters over codes 0 to 45 and compare against today's table, so the refactor of the parse and block logic cannot quietly change their output.

@@ -15,14 +15,25 @@
 
         public const int ALARM_SENSORX_NC = 1;
         /// <summary>
-        /// The six SENSORX values must stay consecutive from 1 to 6. Both converters find the block
-        /// by offsets of 6 and find the alarm kind by the remainder modulo 6.
+        /// The six SENSORX values must stay consecutive from 1 to 6. The block of a sensor code is
+        /// found by whole division by 6 and the alarm kind by the remainder modulo 6.
         /// </summary>
         public const int ALARM_SENSORX_SC = 2;
         public const int ALARM_SENSORX_HVAL = 3;
         public const int ALARM_SENSORX_LVAL = 4;
         public const int ALARM_SENSORX_HWAR = 5;
         public const int ALARM_SENSORX_LWAR = 6;
+
+        /// <summary>
+        /// Sensor codes come in ALARM_SENSOR_BLOCK_COUNT blocks of ALARM_SENSOR_BLOCK_SIZE codes,
+        /// so they run from 1 to 18. GetAlarmSensor returns one of the three block values below,
+        /// or 0 for a code that is not a sensor alarm.
+        /// </summary>
+        public const int ALARM_SENSOR_BLOCK_SIZE = 6;
+        public const int ALARM_SENSOR_BLOCK_COUNT = 3;
+        public const int ALARM_SENSOR_TEMP = 1;
+        public const int ALARM_SENSOR_HUM = 2;
+        public const int ALARM_SENSOR_TEMP2 = 3;
 
         /// <summary>
         /// ConvertAlarmTypeToTypedText treats every code below this one as a sensor code, so new
@@ -90,6 +101,11 @@
         public const string ALARM_CAUSE_DATE = "تاریخ";
         public const string ALARM_CAUSE_TIME = "زمان";
         public const string ALARM_CAUSE_RESTART = "راه اندازی";
+
+        /// <summary>
+        /// Joins the type and the cause of a sensor alarm in ConvertAlarmToTypedText.
+        /// </summary>
+        public const string ALARM_TEXT_SEPARATOR = " ";
         #endregion
 
 
@@ -102,24 +118,15 @@
         public string ConvertAlarmCauseToTypedText(string alarmN)
         {
             string retStr;
-            int alarmNumber;
-
-            try
-            {
-                alarmNumber = Int16.Parse(alarmN);
-            }
-            catch
-            {
-                alarmNumber = 0;
-            }
-
-            // Blocks by offset: 3 is temperature, 9 (3 + 6) is humidity and 15 (3 + 12) is second
-            // temperature.
-            if ( (alarmNumber >= Alarm.ALARM_SENSORX_NC) && (alarmNumber <= Alarm.ALARM_SENSORX_LWAR) )
+            int alarmNumber = ParseAlarmNumber(alarmN);
+            int sensorBlock = GetSensorBlock(alarmNumber);
+
+            // Blocks: 1 to 6 are temperature, 7 to 12 humidity and 13 to 18 second temperature.
+            if (sensorBlock == Alarm.ALARM_SENSOR_TEMP)
                 retStr = ALARM_CAUSE_TEMP_STRING;
-            else if ((alarmNumber >= Alarm.ALARM_SENSORX_NC + 6) && (alarmNumber <= Alarm.ALARM_SENSORX_LWAR + 6))
+            else if (sensorBlock == Alarm.ALARM_SENSOR_HUM)
                 retStr = ALARM_CAUSE_HUM_STRING;
-            else if ((alarmNumber >= Alarm.ALARM_SENSORX_NC + 12) && (alarmNumber <= Alarm.ALARM_SENSORX_LWAR + 12))
+            else if (sensorBlock == Alarm.ALARM_SENSOR_TEMP2)
                 retStr = ALARM_CAUSE_TEMP2_STRING;
             else if (alarmNumber == Alarm.ALARM_POWER_GO)
                 retStr = ALARM_CAUSE_POWER_STRING;
@@ -170,16 +177,7 @@
         public string ConvertAlarmTypeToTypedText(string alarmN)
         {
             string retStr = ALARM_NOT_KNOWN_STRING;
-            int alarmNumber;
-
-            try
-            {
-                alarmNumber = Int16.Parse(alarmN);
-            }
-            catch
-            {
-                alarmNumber = 0;
-            }
+            int alarmNumber = ParseAlarmNumber(alarmN);
 
             // Every code below 25 goes through the modulo decode. So 19 to 24 map to a sensor kind
             // here, while ConvertAlarmCauseToTypedText reports them as unknown.
@@ -248,6 +246,34 @@
         }
 
         /// <summary>
+        /// Returns the whole alarm as one display string. A sensor alarm gives its type and its
+        /// cause joined by ALARM_TEXT_SEPARATOR, so code 9 gives "حداکثر مجاز رطوبت". A device
+        /// event gives only its type text, because that text already names the subsystem. Every
+        /// other code, including 0, unparseable text and 19 to 24, gives the unknown string.
+        /// </summary>
+        public string ConvertAlarmToTypedText(string alarmN)
+        {
+            int alarmNumber = ParseAlarmNumber(alarmN);
+
+            if (GetSensorBlock(alarmNumber) != 0)
+                return ConvertAlarmTypeToTypedText(alarmN) + ALARM_TEXT_SEPARATOR +
+                    ConvertAlarmCauseToTypedText(alarmN);
+            else if (alarmNumber >= Alarm.ALARM_POWER_GO)
+                return ConvertAlarmTypeToTypedText(alarmN);
+            else
+                return ALARM_NOT_KNOWN_STRING;
+        }
+
+        /// <summary>
+        /// Returns which sensor raised the alarm: ALARM_SENSOR_TEMP, ALARM_SENSOR_HUM or
+        /// ALARM_SENSOR_TEMP2. Device events, 19 to 24 and unparseable text give 0.
+        /// </summary>
+        public int GetAlarmSensor(string alarmN)
+        {
+            return GetSensorBlock(ParseAlarmNumber(alarmN));
+        }
+
+        /// <summary>
         /// Reduces a sensor code to its position 1 to 6 within its block. 0 and codes of 25 or more
         /// pass through unchanged. Examples: 9 gives 3 (high valid), and 12 gives 0, which becomes
         /// 6 (low warning).
@@ -272,6 +298,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the sensor block of a code: ALARM_SENSOR_TEMP for 1 to 6, ALARM_SENSOR_HUM for
+        /// 7 to 12, ALARM_SENSOR_TEMP2 for 13 to 18, and 0 for every other code, including 0,
+        /// negative codes and 19 to 24.
+        /// </summary>
+        private int GetSensorBlock(int alarmNumber)
+        {
+            if ((alarmNumber < Alarm.ALARM_SENSORX_NC) ||
+                (alarmNumber > Alarm.ALARM_SENSOR_BLOCK_SIZE * Alarm.ALARM_SENSOR_BLOCK_COUNT))
+                return 0;
+
+            return ((alarmNumber - Alarm.ALARM_SENSORX_NC) / Alarm.ALARM_SENSOR_BLOCK_SIZE) + 1;
+        }
+
+        /// <summary>
+        /// Reads an alarm code from text. Text that Int16.Parse rejects, such as null, non-numeric
+        /// text or a value outside the Int16 range, becomes 0.
+        /// </summary>
+        private int ParseAlarmNumber(string alarmN)
+        {
+            int alarmNumber;
+
+            try
+            {
+                alarmNumber = Int16.Parse(alarmN);
+            }
+            catch
+            {
+                alarmNumber = 0;
+            }
+            return alarmNumber;
+        }
+
     }
 
 
